The mail row code repeats itself in several spots. Showing a button unless the mail status is Empty is written as a full if/else for each of the three buttons that follow that rule. Both friend answers spell out the same request, with only the accept flag different. The gift text mixes separator bookkeeping with a long per-reward switch inside Set, so a new reward type has to be added in the middle of that method. Please remove the repetition and make the gift text easier to follow. Every text, button state and request must stay exactly as it is today.

The weakness here is repetition rather than wrong behaviour. Three mail types follow the rule that a button is shown unless mail.Status is HTTPMail.MAIL_STATUS.Empty: the ones that use tanChuongBtn, friendBtn and phanThuongBtn. Each of them writes the rule as a four-line if/else in which both arms call NGUITools.SetActive on the same object, once with true and once with false. The arms differ only in a boolean that the condition already holds.

The simplest form of that rule passes the comparison itself, so each place becomes NGUITools.SetActive(button, mail.Status != HTTPMail.MAIL_STATUS.Empty). For a status of Empty the present code takes the else arm and passes false, and the new argument is also false. For any other status both versions pass true. In both versions SetActive is called exactly once per branch, so nothing downstream can tell the difference.

I consider a small helper that takes the button and applies the status rule, but it would hide a one-line call behind a name and force the reader to look it up. The direct call states the rule in full, and the comment above the tanChuongBtn call already says that invite and gift mail follow the same rule. That comment stays true, so I leave it alone.

The gift text is the bigger problem. The code builds it in a StringBuilder: it appends quaTangData.Msg and " : ", then loops over quaTangData.ListPT with a first flag that decides whether ", " goes in before each reward. Inside the same loop sits a switch over pt.Loai with eleven cases. Two concerns are therefore tangled together: how rewards are joined, and how one reward is worded. Anyone adding a reward type has to work several levels deep in Set.

I separate the two concerns. A private static method, GetPhanThuongText, takes one reward and returns its text, with one return per case. Set then collects those texts in a List<string> and joins them with string.Join, which makes the first flag unnecessary. The final text is the message, " : ", and the joined parts, which is how the comment above that code already describes it.

A narrower alternative is to keep the StringBuilder, pass it to a method that holds the switch, and leave the first flag in the loop. That would move the code without simplifying it, and the new method would write into a buffer owned by its caller. Returning a string is easier to read and easier to check on its own. The cost is a short list and one array per gift mail, which is negligible because Set runs when a row is filled and not on every frame.

string.Join gets ptTexts.ToArray() rather than the list itself. Older Unity runtimes probably offer only the string array overload, and the array form compiles on newer ones too, so it is the safe choice. The list needs System.Collections.Generic, and with the StringBuilder gone nothing here needs System.Text any more, so one using directive takes the place of the other.

As an example, take a gift whose Msg is "X" with two rewards: CAO_NHAN_CHI_DIEM_SINGLE with Count 2, then VAT_PHAM_TIEU_THU with Count 3 whose TenHienThi is "Y". The present loop appends "X", " : ", the first reward without a separator, then ", " and the second reward, which gives "X : Đệ nhất kiếm chỉ điểm x 2, Y x 3". The new code collects "Đệ nhất kiếm chỉ điểm x 2" and "Y x 3", joins them with ", ", and puts "X : " in front, so the result is the same string. With an empty ListPT both versions give "X : ".

A reward type that has no case needs care. Today the switch simply falls past it, but the separator has already been appended, so such a reward between "A" and "B" leaves "A, , B". A method that returns a string must return something here, and string.Empty keeps exactly that output, because string.Join still puts separators around an empty part. Skipping such rewards might look nicer, but it would change the text, and this work is not meant to do that. I write the empty result down in the method's summary so that it reads as deliberate.

Failures also keep their shape. The names are looked up by indexing the ConfigManager dictionaries directly, so an unknown pt.Name throws today, before the gift button and the label are touched. In the new code the loop still runs ahead of both, so the same exception leaves the row in the same state. A null TenHienThi adds nothing to a StringBuilder, and string.Join likewise treats a null element as empty. A null Msg also contributes nothing in either version.

One thing to check when compiling is the type of TenHienThi. StringBuilder.Append accepts almost anything, while GetPhanThuongText has to return a string. The voCongCfgs entry is already assigned to the string variable tenHienThi just above the tanChuongBtn rule, and the other config classes probably declare the property in the same way. The formatted cases use string.Format with the same format strings and arguments that AppendFormat receives now, so their wording does not move.

The two friend handlers are the last repetition. OnNotAcceptFriend and OnAcceptFriend each call HTTP.Instance.XacNhanBanBe with the same callback, inviteFriendData.Id and mailData.Id, and only the last argument differs. I put the call in SendXacNhanBanBe(bool accept) and let each handler pass its own flag. For an invite with Id 7 in a mail with Id 40, declining sends 7, 40, false and accepting sends 7, 40, true, both before and after. The summary that explains the shared call moves to the method that now makes it.

The handlers themselves must keep their names and their empty parameter lists. They are private, yet the social test clicks OnNotAcceptFriend on a MailItem by name, and the button wiring in the prefab probably does the same for both. Folding them into one handler with a parameter would break that lookup, so they remain as thin entry points. Set also keeps its signature, since the mail form instantiates the item prefab and calls item.Set(mail) on it.

A test should pin the gift text for a mix of rewards, for an empty list, and for a reward type without a case between two known ones, because those three cover the joining rules. It should also set a tan chuong, an invite and a gift mail once with status Empty and once with another status, and check the matching button each time. For the friend answers, it is enough to confirm that declining sends false and accepting sends true with the same two Ids.

@@ -7,7 +7,7 @@
  * every request goes through HTTP.Instance with its WaitFor callback.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using LitJson;
 
 using UnityEngine;
@@ -49,6 +49,44 @@
 	
 	}
 	
+	/// <summary>
+	/// Text of one gift reward. Reward names come from ConfigManager dictionaries indexed
+	/// directly, so pt.Name must be a key in the dictionary for its type. BAC, VANG and
+	/// CAO_NHAN_CHI_DIEM_SINGLE use only pt.Count. A type with no case gives an empty string.
+	/// </summary>
+	private static string GetPhanThuongText(HTTPDanhSachPhanThuongResponse.PhanThuong pt)
+	{
+		switch (pt.Loai)
+		{
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.BAC:
+			return string.Format(Localization.instance.Get("PhanThuongBacDesc"), pt.Count);
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.VANG:
+			return string.Format(Localization.instance.Get("PhanThuongVangDesc"), pt.Count);
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.TRANG_BI:
+			return ConfigManager.instance.trangBiCfgs[pt.Name].TenHienThi;
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.VO_CONG:
+			return ConfigManager.instance.voCongCfgs[pt.Name].TenHienThi;
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.VAT_PHAM_TIEU_THU:
+			return string.Format("{0} x {1}", ConfigManager.instance.vatPhamTieuThuCfgs[pt.Name].TenHienThi, pt.Count);
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.ORB:
+			return string.Format(Localization.instance.Get("PhanThuongChanKhiDesc"),
+				ConfigManager.instance.chanKhiCfgs[pt.Name].TenHienThi);
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.HON_NHAN_VAT:
+			return string.Format(Localization.instance.Get("PhanThuongTanHonDesc"),
+				ConfigManager.instance.nhanVatCfgs[pt.Name].TenHienThi, pt.Count);
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.CAO_NHAN_CHI_DIEM_SINGLE:
+			return string.Format("Đệ nhất kiếm chỉ điểm x {0}", pt.Count);
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.KIM_CHAM:
+			return ConfigManager.instance.kimChamCfgs[pt.Name].TenHienThi;
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.LONG_CHAU:
+			return ConfigManager.instance.longChauCfgs.DLongChau[pt.Name].TenHienThi;
+		case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.AM_KHI:
+			return ConfigManager.instance.otherCfg.AmKhiCfg.DAmKhi[pt.Name].TenHienThi;
+		default:
+			return string.Empty;
+		}
+	}
+	
 	public void Set(HTTPMail mail)
 	{
 		// All buttons are hidden first so that a reused row keeps none left over from the previous
@@ -127,19 +165,13 @@
 			
 			// A mail with Empty status keeps its button hidden; invite and gift mail follow the
 			// same rule.
-			if (mail.Status != HTTPMail.MAIL_STATUS.Empty)
-				NGUITools.SetActive(tanChuongBtn, true);
-			else
-				NGUITools.SetActive(tanChuongBtn, false);
+			NGUITools.SetActive(tanChuongBtn, mail.Status != HTTPMail.MAIL_STATUS.Empty);
 		}
         else if (mail.Type == HTTPMail.MAIL_TYPE.InviteFriend)
 		{
 			inviteFriendData = JsonMapper.ToObject<HTTPMailInviteFriendContent>(mail.Content);
 			content.text = string.Format(Localization.instance.Get("InviteFriendMail"), inviteFriendData.Ten);
-			if (mail.Status != HTTPMail.MAIL_STATUS.Empty)
-				NGUITools.SetActive(friendBtn, true);
-			else
-				NGUITools.SetActive(friendBtn, false);
+			NGUITools.SetActive(friendBtn, mail.Status != HTTPMail.MAIL_STATUS.Empty);
 		}
         else if (mail.Type == HTTPMail.MAIL_TYPE.ConfirmedFriend)
         {
@@ -156,67 +188,12 @@
 			// Text is Msg, then " : ", then one part per reward joined with ", ". For example, Msg
 			// "X" with a BAC reward and a VO_CONG reward gives "X : <PhanThuongBacDesc with
 			// Count>, <voCong TenHienThi>".
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(quaTangData.Msg);
+			List<string> ptTexts = new List<string>();
+			foreach (HTTPDanhSachPhanThuongResponse.PhanThuong pt in quaTangData.ListPT)
+				ptTexts.Add(GetPhanThuongText(pt));
 			
-			stringBuilder.Append(" : ");
-			
-			bool first = true;
-			foreach (HTTPDanhSachPhanThuongResponse.PhanThuong pt in quaTangData.ListPT)
-			{
-				if (first)
-					first = false;
-				else
-					stringBuilder.Append(", ");
-				
-				// Reward names come from ConfigManager dictionaries indexed directly, so pt.Name
-				// must be a key in the dictionary for its type. BAC, VANG and
-				// CAO_NHAN_CHI_DIEM_SINGLE use only pt.Count.
-				switch (pt.Loai)
-				{
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.BAC:
-					stringBuilder.AppendFormat(Localization.instance.Get("PhanThuongBacDesc"), pt.Count);
-					break;
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.VANG:
-					stringBuilder.AppendFormat(Localization.instance.Get("PhanThuongVangDesc"), pt.Count);
-					break;
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.TRANG_BI:
-					stringBuilder.Append(ConfigManager.instance.trangBiCfgs[pt.Name].TenHienThi);
-					break;
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.VO_CONG:
-					stringBuilder.Append(ConfigManager.instance.voCongCfgs[pt.Name].TenHienThi);
-					break;
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.VAT_PHAM_TIEU_THU:
-					stringBuilder.AppendFormat("{0} x {1}", ConfigManager.instance.vatPhamTieuThuCfgs[pt.Name].TenHienThi, pt.Count);
-					break;
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.ORB:
-					stringBuilder.AppendFormat(Localization.instance.Get("PhanThuongChanKhiDesc"),
-						ConfigManager.instance.chanKhiCfgs[pt.Name].TenHienThi);
-					break;
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.HON_NHAN_VAT:
-					stringBuilder.AppendFormat(Localization.instance.Get("PhanThuongTanHonDesc"),
-						ConfigManager.instance.nhanVatCfgs[pt.Name].TenHienThi, pt.Count);
-					break;
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.CAO_NHAN_CHI_DIEM_SINGLE:
-					stringBuilder.AppendFormat("Đệ nhất kiếm chỉ điểm x {0}", pt.Count);
-					break;
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.KIM_CHAM:
-					stringBuilder.Append(ConfigManager.instance.kimChamCfgs[pt.Name].TenHienThi);
-					break;
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.LONG_CHAU:
-					stringBuilder.Append(ConfigManager.instance.longChauCfgs.DLongChau[pt.Name].TenHienThi);
-					break;
-				case HTTPDanhSachPhanThuongResponse.LoaiPhanThuong.AM_KHI:
-					stringBuilder.Append(ConfigManager.instance.otherCfg.AmKhiCfg.DAmKhi[pt.Name].TenHienThi);
-					break;
-				}
-			}
-			
-			if (mail.Status != HTTPMail.MAIL_STATUS.Empty)
-				NGUITools.SetActive(phanThuongBtn, true);
-			else
-				NGUITools.SetActive(phanThuongBtn, false);
-			content.text = stringBuilder.ToString();
+			NGUITools.SetActive(phanThuongBtn, mail.Status != HTTPMail.MAIL_STATUS.Empty);
+			content.text = quaTangData.Msg + " : " + string.Join(", ", ptTexts.ToArray());
 		}
 	}
 
@@ -253,18 +230,22 @@
         }
     }
     /// <summary>
-    /// Both friend handlers send XacNhanBanBe with the inviter's Id from inviteFriendData and the
-    /// mail Id. They differ only in the final accept flag, which is false here.
+    /// Answers the current invite: sends XacNhanBanBe with the inviter's Id from inviteFriendData
+    /// and the mail Id. Both friend handlers go through here and differ only in the accept flag.
     /// </summary>
+    private void SendXacNhanBanBe(bool accept)
+    {
+        HTTP.Instance.XacNhanBanBe(HTTP.Instance.WaitForXacNhanBanBe,
+            inviteFriendData.Id,mailData.Id,accept);
+    }
+
     private void OnNotAcceptFriend()
     {
-        HTTP.Instance.XacNhanBanBe(HTTP.Instance.WaitForXacNhanBanBe,
-            inviteFriendData.Id,mailData.Id,false);
+        SendXacNhanBanBe(false);
     }
 
     private void OnAcceptFriend()
     {
-        HTTP.Instance.XacNhanBanBe(HTTP.Instance.WaitForXacNhanBanBe,
-            inviteFriendData.Id,mailData.Id,true);
+        SendXacNhanBanBe(true);
     }
 }
